In the Tool scene, Clear and Reset act the moment they are pressed. They sit in the same row as Save, Export and Next Empty, so one slip of the finger throws away the layout being worked on, and nothing can bring it back. Both buttons should ask first, with a short question and a Yes and a No. Only Yes should go ahead. No should leave the puzzle as it is and put back whichever level or puzzle panel was open. A pending question should also be dropped when the user moves to another level or puzzle.

Today the data row is wired directly to the controller. The Clear button's listener is `() => tool.ClearPuzzle(true)` and Reset's is `() => tool.ResetPuzzle()`. Nothing stands between the click and the loss of whatever the puzzle holds. They sit at x 216 and 432 in RowData, right next to Next Empty at 0 and in the same row as Save at -432. For an editing tool whose whole point is building up layouts, that is the most expensive mis-click in the scene.

The scene already knows how to show a small modal panel. The error panel is a Node with an Image, a Text and an OK button, built inactive and shown later. The level and puzzle panels sit at PanelY and are switched on and off by the top-row buttons' lambdas. So a confirmation fits the file's own vocabulary: another Node with an Image, a question Text and two buttons built with MakeButton, hidden with SetActive(false) at the end of Build.

I considered reusing the error panel, but it belongs to the controller. `tool.errorPanel` and `tool.errorText` are handed over, and the controller presumably writes errors into them whenever it likes. Sharing that panel would let an error overwrite a question, or a question hide an error. It also has only an OK button. I also considered a press-twice scheme, where the first click relabels the button "Sure?". That needs the labels rewired and a timeout or reset rule, and it is less obvious to the user than a plain question. A separate confirmation panel keeps the controller untouched. The change then stays entirely inside the scene that wires the buttons.

Placement matters because the canvas is crowded. RowAnswer, the grid, the word rows, RowStatus and RowError all hold things the user is reading. PanelY at 380 is the one place already meant for something that comes and goes. Putting the question there means it can overlap an open level or puzzle panel. So while the question is open it takes their place: I hide both panels and remember which of them was open. On Yes or No I restore exactly that state. If the user had the puzzle panel open and pressed Clear, answering No brings the puzzle panel back as it was.

Because the panel references are assigned after the top-row buttons are built, I follow the file's existing pattern. The locals are declared as null next to `levelPanel` and `puzzlePanel` and captured by the lambdas; the lambdas only read them when clicked, after Build has finished. Beside them go `confirmPanel`, `confirmText`, the pending `confirmed` action, and two flags recording whether the level and puzzle panels were open.

To ask, I use a local `UnityAction<string, UnityAction> ask`. UnityEngine.Events is already imported, so no new using is needed. A private static helper would not work here, since everything it touches is a captured local of Build. `ask` records the panel state only if the question is not already showing, and then stores the action. Then it sets the question text, hides the two panels and shows the confirmation. The activeSelf check covers pressing Reset while Clear's question is open. The question and the pending action switch to Reset's, but the remembered panel state stays the one from before the first question. Otherwise the second call would record "both closed", and No would lose the panel the user had open.

A matching `closeConfirm` drops the pending action, hides the confirmation and restores the two panels from the flags. No is wired straight to it. Yes first takes the pending action into a local, then calls `closeConfirm`, then invokes the action if there is one. Closing first matters. If `ClearPuzzle` or `ResetPuzzle` raises the error panel, the error appears with the confirmation already gone. The null check guards against a Yes that somehow arrives after the pending action was dropped.

Two other paths must drop a pending question, because after them the question is about a puzzle that is no longer on screen. Next Empty already closes the level and puzzle panels after `tool.LoadNextEmpty()`. It now also clears `confirmed` and hides the confirmation before doing so. The top-row Levels button already hides the puzzle panel and shows the level panel. It now first drops the pending action and hides the confirmation. The level panel buttons and the puzzle panel's Back button cannot be reached while the question is open, because their panels are hidden. They need no change.

Here is a concrete case. Say the puzzle panel is open at PanelY and the level panel is closed, and the user presses Clear. Under the present lines, `tool.ClearPuzzle(true)` runs at once and the puzzle panel stays open. Under the new lines nothing is cleared yet. `puzzlePanelWasOpen` becomes true and `levelPanelWasOpen` false. The confirmation shows "Clear the puzzle?", and both panels are hidden. Pressing No leaves the puzzle untouched and reopens the puzzle panel. Pressing Yes reopens the puzzle panel and then calls `tool.ClearPuzzle(true)`, with the same argument as today.

A second case: with no panels open, the user presses Reset and then, before answering, presses Next Empty. Today Reset would already have run. Now the question "Reset the puzzle?" shows and Next Empty loads the next empty puzzle. The pending reset is then discarded and the confirmation hidden, so no later Yes can reset the newly loaded puzzle.

The other actions are untouched. Save, Export, Compute, Rotate, the colour and tracking toggles, the difficulty buttons and the error panel's OK are wired exactly as before. Everything the controller receives is the same set of fields. The confirmation objects are never handed to the controller and live only in the scene. Program registers `ToolScene.Build` under "Tool", and that signature does not change. Compute or Rotate pressed while a question is open still act immediately. A later Yes then clears or resets the layout as it stands after them, which is what the user is confirming.

The file's comments need two corrections. The layout comment at the top says the level and puzzle panels sit below the button rows. It now also notes that the Clear and Reset question takes their place while open. The data-row comment says Next Empty closes the level and puzzle panels; it now also mentions the question. The new panel gets its own comment in the same style as the error panel's, saying it is hidden until asked, Yes does what was asked and No only closes it.

A test of the built scene should pin down several behaviours. Clicking Clear does not call `ClearPuzzle` and shows ConfirmPanel with "Clear the puzzle?". ConfirmYes then calls `ClearPuzzle(true)` exactly once, and ConfirmNo calls nothing. Whichever of LevelPanel and PuzzlePanel was active before the question is active again after either answer. Reset followed by Clear, then No, still restores the original panel. Next Empty and the top-row Levels button leave ConfirmPanel inactive, and a Yes after them does nothing.

@@ -8,7 +8,8 @@
 {
 	// Layout: the canvas is in pixels from the screen's centre (1080 x 1920), the grid in world units (the camera
 	// shows 5 units above and below the centre, 192 pixels a unit). Rows of buttons at the top, the level and
-	// puzzle panels below them, the answer, the grid, the ten words, the status and the error panel at the bottom.
+	// puzzle panels below them (the Clear and Reset question takes their place while it is open), the answer,
+	// the grid, the ten words, the status and the error panel at the bottom.
 	private const float RowLevel = 880f;
 	private const float RowDifficulty = 800f;
 	private const float RowActions = 720f;
@@ -41,8 +42,15 @@
 		// Level row: open the level panel, the loaded level-puzzle, its grid size and the word lengths.
 		GameObject levelPanel = null;
 		GameObject puzzlePanel = null;
+		GameObject confirmPanel = null;
+		Text confirmText = null;
+		UnityAction confirmed = null;
+		bool levelPanelWasOpen = false;
+		bool puzzlePanelWasOpen = false;
 		MakeButton("Levels", ui, -405f, RowLevel, "Levels", () =>
 		{
+			confirmed = null;
+			confirmPanel.SetActive(false);
 			puzzlePanel.SetActive(false);
 			levelPanel.SetActive(true);
 		});
@@ -62,17 +70,42 @@
 		tool.showColorsText = Label(MakeButton("ShowColors", ui, 135f, RowActions, "Show Colors", () => tool.ToggleShowColors()));
 		tool.trackWordsText = Label(MakeButton("TrackWords", ui, 405f, RowActions, "Track Words", () => tool.ToggleTrackWords()));
 
-		// Data actions (Next Empty also closes the level and puzzle panels).
+		// Clear and Reset throw away the work on the puzzle, so they ask first: the question replaces the level
+		// and puzzle panels while it is open, and Yes or No puts back whichever of them was open before.
+		UnityAction<string, UnityAction> ask = (question, action) =>
+		{
+			if (!confirmPanel.activeSelf)
+			{
+				levelPanelWasOpen = levelPanel.activeSelf;
+				puzzlePanelWasOpen = puzzlePanel.activeSelf;
+			}
+			confirmed = action;
+			confirmText.text = question;
+			levelPanel.SetActive(false);
+			puzzlePanel.SetActive(false);
+			confirmPanel.SetActive(true);
+		};
+		UnityAction closeConfirm = () =>
+		{
+			confirmed = null;
+			confirmPanel.SetActive(false);
+			levelPanel.SetActive(levelPanelWasOpen);
+			puzzlePanel.SetActive(puzzlePanelWasOpen);
+		};
+
+		// Data actions (Next Empty also drops a pending question and closes the level and puzzle panels).
 		MakeButton("Save", ui, -432f, RowData, "Save", () => tool.Save());
 		MakeButton("Export", ui, -216f, RowData, "Export", () => tool.Export());
 		MakeButton("NextEmpty", ui, 0f, RowData, "Next Empty", () =>
 		{
 			tool.LoadNextEmpty();
+			confirmed = null;
+			confirmPanel.SetActive(false);
 			levelPanel.SetActive(false);
 			puzzlePanel.SetActive(false);
 		});
-		MakeButton("Clear", ui, 216f, RowData, "Clear", () => tool.ClearPuzzle(true));
-		MakeButton("Reset", ui, 432f, RowData, "Reset", () => tool.ResetPuzzle());
+		MakeButton("Clear", ui, 216f, RowData, "Clear", () => ask("Clear the puzzle?", () => tool.ClearPuzzle(true)));
+		MakeButton("Reset", ui, 432f, RowData, "Reset", () => ask("Reset the puzzle?", () => tool.ResetPuzzle()));
 
 		// Level panel: levels 1 to 27, seven a row; a level opens the puzzle panel of that level.
 		levelPanel = Node("LevelPanel", ui, 0f, PanelY);
@@ -138,6 +171,23 @@
 		errorPanel.SetActive(false);
 		tool.errorPanel = errorPanel;
 
+		// Confirmation panel (hidden until Clear or Reset asks; Yes does what was asked, No only closes it).
+		confirmPanel = Node("ConfirmPanel", ui, 0f, PanelY);
+		confirmPanel.AddComponent<Image>();
+		Transform cp = confirmPanel.transform;
+		confirmText = MakeText("ConfirmText", cp, 0f, 80f, string.Empty);
+		MakeButton("ConfirmYes", cp, -135f, 0f, "Yes", () =>
+		{
+			UnityAction action = confirmed;
+			closeConfirm();
+			if (action != null)
+			{
+				action();
+			}
+		});
+		MakeButton("ConfirmNo", cp, 135f, 0f, "No", closeConfirm);
+		confirmPanel.SetActive(false);
+
 		tool.levelPanel = levelPanel;
 		tool.puzzlePanel = puzzlePanel;
 
